The element-wise equality comparisons that build a boolean mask work on real vectors only. Someone holding complex vectors, or a real vector and a complex one or a complex scalar, cannot get a mask from Equal, NotEqual, ApproxEqual or ApproxNotEqual, and has to compare real and imaginary parts separately.

These four comparisons should accept complex operands in every vector/vector, vector/scalar and scalar/vector pairing, including mixed real and complex ones. Approximate comparison should measure the distance in the complex plane against the existing precision. Vectors of different lengths should raise EVectorDimensions. Real comparisons must keep their results.

The comparisons I am looking at all have the same shape: walk the elements, compare each pair, store a Boolean, return a BVector. Equal uses ==, NotEqual uses !=, and the two approximate forms compare Math.Abs of the difference with Vector.Precision. The signatures take Vector and Double, so the whole group speaks about real numbers only.

That is a gap because masks are already used with complex data elsewhere. The complex arithmetic code builds a CVector from one operand, a BVector from the other, and multiplies them. So a mask can be applied to a complex vector, but there is no direct way to derive one from a complex vector.

The workaround is also easy to get wrong. Suppose the vectors hold 3+4i and 3-4i in their single element. Comparing the real parts with Equal gives true, because 3==3, and only a second comparison of imaginary parts and an "and" of the two masks gives the right answer, false. With complex operands accepted directly, Equal on those two vectors gives false in one step, since Complex equality looks at both parts.

I want the same four names rather than a separate family. A caller who knows Equal for real vectors should not need another word for complex ones, and overload resolution picks the right body from the argument types. I limit this to equality and approximate equality: complex numbers have no natural order, so a "greater than" on them would mean inventing one.

The pairings need to be complete. For two vectors that means complex with complex, complex with real, and real with complex. For a scalar it means a complex vector or a real vector against a Complex, in either argument order. A complex vector against a Double needs nothing of its own, because Double converts implicitly to Complex.

I could require callers to lift a real vector to a complex one first and keep only the all-complex forms. That would cost a full copy just to compare. It might also happen silently if Vector converts to CVector implicitly, which I have not established. Spelling out the mixed forms avoids depending on that, and the element comparison still works because the Double element is promoted one at a time.

For the approximate forms the question is what "within precision" means. One choice is to test the real and imaginary differences separately, which makes the tolerance region a square. The other is Complex.Abs of the difference, which makes it a disc. I take the modulus: it is the direct counterpart of Math.Abs on the real line, and it does not depend on how the difference is oriented.

The two choices differ near the corner. If the difference has both parts equal to Vector.Precision, a per-part test would accept it, while the modulus is about 1.414 times the precision and is rejected. For purely real data the modulus of a difference with zero imaginary part is its absolute value, so the complex forms agree with the real ones there. As a plain example, the vector {3+4i, 0} against the scalar 0 has distances 5 and 0, so with any ordinary small precision ApproxEqual gives {false, true} and ApproxNotEqual gives {true, false}.

It is tempting to define the negative forms as the negation of the positive ones. For exact equality that would be correct but would allocate a second array. For the approximate pair it would be wrong relative to the present behaviour: the real ApproxNotEqual tests > Vector.Precision, and with a NaN element both <= and > are false. A negation would report true there. So I write the complex form with > as well, and a NaN element yields false from both approximate forms, just as it does for real vectors.

Length mismatches matter for the vector pairings. I check v1 against v2 before allocating and throw EVectorDimensions with the first length followed by the second. That is why the real-with-complex form has its own loop rather than forwarding to the complex-with-real form with the arguments swapped: forwarding would give the right mask but report the two sizes in reverse. Lengths 2 and 3 should be reported as 2 and 3 in the order the caller wrote them.

The scalar-first forms have no such concern. There is only one length, equality is symmetric, and the modulus of x-v equals that of v-x, so they can simply call the vector-first form. The real scalar-first methods repeat their loop, and I leave them as they are; touching them would bring no benefit to this request. I do have to be sure the forwarding call lands on a different overload and not on itself, and it does, because the vector argument comes first and the Complex second.

Existing callers need care because the overload sets grow. A call with Vector and Double matches its current method exactly. A call with Vector and an integer literal could now reach either Double or Complex, but Double converts implicitly to Complex and not the other way round, so C# prefers the Double form and the result is unchanged. If the vector types have further implicit conversions, for example from arrays, it still has to be checked that no call written with a bare array becomes ambiguous.

No new import is needed for any of this if Complex is already in scope, which it probably is since the mask type is multiplied with CVector; Complex equality, subtraction and Complex.Abs are all in the standard library. I keep the tolerance tied to Vector.Precision rather than looking for a separate complex setting, so that changing the precision affects real and complex comparisons together.

Tests should pin a few things. Equal on {3+4i, 2} and {3-4i, 2} gives {false, true}, and NotEqual gives the opposite. A real vector {1, 2} against the complex vector {1, 2+i} gives {true, false} from Equal in both argument orders. The approximate forms need a case where each part is within precision but the modulus is not, plus a NaN element that is false in both. Mismatched lengths should throw for all three vector pairings, and a scalar-first call should match its vector-first twin. A real comparison with an integer literal is worth keeping as a compile-time guard.

@@ -342,6 +342,39 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(v1.Data[i]==v2.Data[i]);
 			return r;
 		}
+		/// <summary>
+		/// Boolean vector, each element is true when both parts of the two complex elements are equal.
+		/// </summary>
+		public static BVector Equal(CVector v1, CVector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v1.Data[i]==v2.Data[i]);
+			return r;
+		}
+		/// <summary>
+		/// Element-wise equality of a complex and a real vector. Real elements have a zero imaginary part.
+		/// </summary>
+		public static BVector Equal(CVector v1, Vector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v1.Data[i]==v2.Data[i]);
+			return r;
+		}
+		/// <summary>
+		/// Element-wise equality of a real and a complex vector. Real elements have a zero imaginary part.
+		/// </summary>
+		public static BVector Equal(Vector v1, CVector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v1.Data[i]==v2.Data[i]);
+			return r;
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of a vector and a scalar.
 		/// </summary>
 		public static BVector Equal(Vector v, Double x)
@@ -351,6 +384,26 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(v.Data[i]==x);
 			return r;
 		}
+		/// <summary>
+		/// Element-wise equality of a complex vector and a complex scalar.
+		/// </summary>
+		public static BVector Equal(CVector v, Complex x)
+		{	BVector r;
+			Int32 l=v.Length;
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v.Data[i]==x);
+			return r;
+		}
+		/// <summary>
+		/// Element-wise equality of a real vector and a complex scalar.
+		/// </summary>
+		public static BVector Equal(Vector v, Complex x)
+		{	BVector r;
+			Int32 l=v.Length;
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v.Data[i]==x);
+			return r;
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of a vector and a scalar.
 		/// </summary>
 		public static BVector Equal(Double x, Vector v)
@@ -360,6 +413,18 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(x==v.Data[i]);
 			return r;
 		}
+		/// <summary>
+		/// Element-wise equality of a complex scalar and a complex vector.
+		/// </summary>
+		public static BVector Equal(Complex x, CVector v)
+		{	return Equal(v,x);
+		}
+		/// <summary>
+		/// Element-wise equality of a complex scalar and a real vector.
+		/// </summary>
+		public static BVector Equal(Complex x, Vector v)
+		{	return Equal(v,x);
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of two vectors.
 		/// </summary>
 		public static BVector NotEqual(Vector v1, Vector v2)
@@ -370,6 +435,39 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(v1.Data[i]!=v2.Data[i]);
 			return r;
 		}
+		/// <summary>
+		/// Boolean vector, each element is true when the two complex elements differ in at least one part.
+		/// </summary>
+		public static BVector NotEqual(CVector v1, CVector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v1.Data[i]!=v2.Data[i]);
+			return r;
+		}
+		/// <summary>
+		/// Element-wise inequality of a complex and a real vector. Real elements have a zero imaginary part.
+		/// </summary>
+		public static BVector NotEqual(CVector v1, Vector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v1.Data[i]!=v2.Data[i]);
+			return r;
+		}
+		/// <summary>
+		/// Element-wise inequality of a real and a complex vector. Real elements have a zero imaginary part.
+		/// </summary>
+		public static BVector NotEqual(Vector v1, CVector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v1.Data[i]!=v2.Data[i]);
+			return r;
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of a vector and a scalar.
 		/// </summary>
 		public static BVector NotEqual(Vector v, Double x)
@@ -379,6 +477,26 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(v.Data[i]!=x);
 			return r;
 		}
+		/// <summary>
+		/// Element-wise inequality of a complex vector and a complex scalar.
+		/// </summary>
+		public static BVector NotEqual(CVector v, Complex x)
+		{	BVector r;
+			Int32 l=v.Length;
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v.Data[i]!=x);
+			return r;
+		}
+		/// <summary>
+		/// Element-wise inequality of a real vector and a complex scalar.
+		/// </summary>
+		public static BVector NotEqual(Vector v, Complex x)
+		{	BVector r;
+			Int32 l=v.Length;
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(v.Data[i]!=x);
+			return r;
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of a vector and a scalar.
 		/// </summary>
 		public static BVector NotEqual(Double x, Vector v)
@@ -388,6 +506,18 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(x!=v.Data[i]);
 			return r;
 		}
+		/// <summary>
+		/// Element-wise inequality of a complex scalar and a complex vector.
+		/// </summary>
+		public static BVector NotEqual(Complex x, CVector v)
+		{	return NotEqual(v,x);
+		}
+		/// <summary>
+		/// Element-wise inequality of a complex scalar and a real vector.
+		/// </summary>
+		public static BVector NotEqual(Complex x, Vector v)
+		{	return NotEqual(v,x);
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of two vectors.
 		/// </summary>
 		public static BVector ApproxEqual(Vector v1, Vector v2)
@@ -398,6 +528,39 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(Math.Abs(v1.Data[i]-v2.Data[i])<=Vector.Precision);
 			return r;
 		}
+		/// <summary>
+		/// Boolean vector, each element is true when the modulus of the difference is within Vector.Precision.
+		/// </summary>
+		public static BVector ApproxEqual(CVector v1, CVector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v1.Data[i]-v2.Data[i])<=Vector.Precision);
+			return r;
+		}
+		/// <summary>
+		/// Approximate element-wise equality of a complex and a real vector, by modulus of the difference.
+		/// </summary>
+		public static BVector ApproxEqual(CVector v1, Vector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v1.Data[i]-v2.Data[i])<=Vector.Precision);
+			return r;
+		}
+		/// <summary>
+		/// Approximate element-wise equality of a real and a complex vector, by modulus of the difference.
+		/// </summary>
+		public static BVector ApproxEqual(Vector v1, CVector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v1.Data[i]-v2.Data[i])<=Vector.Precision);
+			return r;
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of a vector and a scalar.
 		/// </summary>
 		public static BVector ApproxEqual(Vector v, Double x)
@@ -407,6 +570,26 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(Math.Abs(v.Data[i]-x)<=Vector.Precision);
 			return r;
 		}
+		/// <summary>
+		/// Approximate element-wise equality of a complex vector and a complex scalar, by modulus of the difference.
+		/// </summary>
+		public static BVector ApproxEqual(CVector v, Complex x)
+		{	BVector r;
+			Int32 l=v.Length;
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v.Data[i]-x)<=Vector.Precision);
+			return r;
+		}
+		/// <summary>
+		/// Approximate element-wise equality of a real vector and a complex scalar, by modulus of the difference.
+		/// </summary>
+		public static BVector ApproxEqual(Vector v, Complex x)
+		{	BVector r;
+			Int32 l=v.Length;
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v.Data[i]-x)<=Vector.Precision);
+			return r;
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of a vector and a scalar.
 		/// </summary>
 		public static BVector ApproxEqual(Double x, Vector v)
@@ -416,6 +599,18 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(Math.Abs(x-v.Data[i])<=Vector.Precision);
 			return r;
 		}
+		/// <summary>
+		/// Approximate element-wise equality of a complex scalar and a complex vector.
+		/// </summary>
+		public static BVector ApproxEqual(Complex x, CVector v)
+		{	return ApproxEqual(v,x);
+		}
+		/// <summary>
+		/// Approximate element-wise equality of a complex scalar and a real vector.
+		/// </summary>
+		public static BVector ApproxEqual(Complex x, Vector v)
+		{	return ApproxEqual(v,x);
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of two vectors.
 		/// </summary>
 		public static BVector ApproxNotEqual(Vector v1, Vector v2)
@@ -426,6 +621,39 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(Math.Abs(v1.Data[i]-v2.Data[i])>Vector.Precision);
 			return r;
 		}
+		/// <summary>
+		/// Boolean vector, each element is true when the modulus of the difference exceeds Vector.Precision.
+		/// </summary>
+		public static BVector ApproxNotEqual(CVector v1, CVector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v1.Data[i]-v2.Data[i])>Vector.Precision);
+			return r;
+		}
+		/// <summary>
+		/// Approximate element-wise inequality of a complex and a real vector, by modulus of the difference.
+		/// </summary>
+		public static BVector ApproxNotEqual(CVector v1, Vector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v1.Data[i]-v2.Data[i])>Vector.Precision);
+			return r;
+		}
+		/// <summary>
+		/// Approximate element-wise inequality of a real and a complex vector, by modulus of the difference.
+		/// </summary>
+		public static BVector ApproxNotEqual(Vector v1, CVector v2)
+		{	BVector r;
+			Int32 l=v1.Length;
+			if(l!=v2.Length) throw new EVectorDimensions(l,v2.Length);
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v1.Data[i]-v2.Data[i])>Vector.Precision);
+			return r;
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of a vector and a scalar.
 		/// </summary>
 		public static BVector ApproxNotEqual(Vector v, Double x)
@@ -435,6 +663,26 @@
 			for(Int32 i=0;i<l;i++) r.Data[i]=(Math.Abs(v.Data[i]-x)>Vector.Precision);
 			return r;
 		}
+		/// <summary>
+		/// Approximate element-wise inequality of a complex vector and a complex scalar, by modulus of the difference.
+		/// </summary>
+		public static BVector ApproxNotEqual(CVector v, Complex x)
+		{	BVector r;
+			Int32 l=v.Length;
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v.Data[i]-x)>Vector.Precision);
+			return r;
+		}
+		/// <summary>
+		/// Approximate element-wise inequality of a real vector and a complex scalar, by modulus of the difference.
+		/// </summary>
+		public static BVector ApproxNotEqual(Vector v, Complex x)
+		{	BVector r;
+			Int32 l=v.Length;
+			r.Data=new Boolean[l];
+			for(Int32 i=0;i<l;i++) r.Data[i]=(Complex.Abs(v.Data[i]-x)>Vector.Precision);
+			return r;
+		}
 		/// <summary>		/// Boolean vector, each element is a result of element-wise comparison of a vector and a scalar.
 		/// </summary>
 		public static BVector ApproxNotEqual(Double x, Vector v)
@@ -443,6 +691,18 @@
 			r.Data=new Boolean[l];
 			for(Int32 i=0;i<l;i++) r.Data[i]=(Math.Abs(x-v.Data[i])>Vector.Precision);
 			return r;
+		}
+		/// <summary>
+		/// Approximate element-wise inequality of a complex scalar and a complex vector.
+		/// </summary>
+		public static BVector ApproxNotEqual(Complex x, CVector v)
+		{	return ApproxNotEqual(v,x);
+		}
+		/// <summary>
+		/// Approximate element-wise inequality of a complex scalar and a real vector.
+		/// </summary>
+		public static BVector ApproxNotEqual(Complex x, Vector v)
+		{	return ApproxNotEqual(v,x);
 		}
 	}
 }
